When the OpenCode import file read back after writing fails validation, the message gives almost nothing to act on. A missing `provider`, `openai` or `options` object, a missing `apiKey` or `baseURL`, or a field with the wrong JSON type all end in the same generic "无法按官方字段结构解析" text. A content mismatch only says the text differs from the preview plan, not where. Failures should name the field path that is absent or mistyped, and a mismatch should report the line and column where the written text first departs from the planned text.

Today `Validate` fetches the options object with a chained `GetProperty("provider").GetProperty("openai").GetProperty("options")` and relies on exceptions for anything unexpected. A missing property throws `KeyNotFoundException`. A parent that is a string or array makes `GetProperty` throw `InvalidOperationException`. A non-string `apiKey` makes `GetString` throw too. The single `catch` filter turns all of these, and real JSON syntax errors, into one identical message. The person reading it cannot tell whether the file is malformed, whether `options` is missing, or whether `apiKey` was written as a number. The final hash check has the same weakness: a one-character whitespace difference and a completely different file both produce "写回内容与预览计划不一致。".

The cause is structural. The code uses exceptions as its lookup mechanism, so by the time control reaches the handler the information about which step failed is gone. The fix is to stop depending on exceptions for structure checks. I will walk the path with `TryGetProperty` and check `ValueKind` at each level, returning a failure that names the path built so far. I keep the segments in a small static array so the loop can build `provider`, then `provider.openai`, then `provider.openai.options` as it goes. The leaf checks for `apiKey` and `baseURL` reuse that prefix. `TryGetProperty` itself throws on a non-object receiver. That is safe here because the root is already checked to be an object, and every `next` element is checked to be an object before it becomes the receiver.

One option is to keep the chained calls and catch each exception type separately. The exception types still would not say which segment failed, so that gains little. Another is to parse the exception message, which is brittle and localised. Explicit lookups are clearer and cheap.

With the lookups explicit, `KeyNotFoundException` and `InvalidOperationException` are no longer expected on any path through the method. `GetString` is only called once the element is known to be a string, and `Uri.TryCreate` does not throw. So the handler narrows to `JsonException`, which still covers genuine syntax errors and keeps their existing message. The two comments that explained the exception-driven flow become false and have to go. The header comment should also say that failures name the field path and that a mismatch reports a position.

For the mismatch position, the constructor currently keeps only the hash, so I also need to keep the expected text itself. The adapter builds the validator from `edit.UpdatedContent`, which is already a string in memory, and that call does not change. I locate the first differing index with an ordinal character comparison, then count lines and columns up to that index in the actual text. Both are 1-based, and a `'\n'` starts a new line. If one text is a prefix of the other, the index stops at the end of the shorter one, which is exactly where the extra or missing content begins. The helper is only called after the hashes differ. Equal strings always hash equally, so the strings must then differ and the position is meaningful. The message reports only the position, never a slice of either text, which keeps it short.

Two edge cases behave differently from today, and the task implies both. A JSON `null` for `apiKey` used to reach `GetString`, return null and report "apiKey 写回为空。". Now it is not a string, so it reports "provider.openai.options.apiKey 缺失或不是字符串。". Likewise a null `baseURL` used to fail in `Uri.TryCreate` with "baseURL 写回不合法。" and now gets the path-specific type message. An empty-string `apiKey` still produces "apiKey 写回为空。". The HTTPS, user-info, query and fragment checks are unchanged, and so is the pass message.

Here are two examples. For `{"provider":{"openai":{}}}`, the present code throws `KeyNotFoundException` on `options` and returns the generic structure message. The new code returns "provider.openai.options 缺失或不是 JSON 对象。". For a structurally valid file whose second line is indented with four spaces where the plan has two, the old result is "写回内容与预览计划不一致。". With expected `{\n  "provider"…` and actual `{\n    "provider"…`, the first difference is at index 4. That is line 2, column 3, so the new message reads "写回内容与预览计划不一致（首个差异位于第 2 行第 3 列）。".

Tests should cover each missing or non-object segment in turn and check the named path. They should cover a numeric, boolean and null `apiKey` and `baseURL`. A syntax error should still produce the original parse message. For the mismatch position, the cases are an early difference, a difference after several newlines, and a file that is a strict prefix or extension of the planned text. A byte-identical file must still pass.

@@ -2,8 +2,9 @@
  * Reads back a written import file and accepts it only when it is a JSON object whose
  * provider.openai.options holds a non-empty apiKey and an absolute HTTPS baseURL with no user
  * info, query or fragment. It also requires the text's SHA-256 to equal the hash of the content
- * given at construction. Missing properties or wrong value types end in a failure result instead
- * of an exception.
+ * given at construction. Missing properties or wrong value types end in a failure result that
+ * names the offending field path instead of an exception, and a content mismatch reports the line
+ * and column where the written text first departs from the expected text.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,14 @@
 {
     internal sealed class OpenCodeDesktopImportValidator : IConfigOutputValidator
     {
+        private static readonly string[] OptionsPath = { "provider", "openai", "options" };
+
+        private readonly string _expectedContent;
         private readonly string _expectedSha256;
 
         public OpenCodeDesktopImportValidator(string expectedContent)
         {
+            _expectedContent = expectedContent;
             // Hashes the UTF-8 encoding of the expected text, matching how Validate hashes the
             // content it reads.
             _expectedSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(expectedContent)));
@@ -35,18 +40,28 @@
                 if (root.ValueKind != JsonValueKind.Object)
                     return ValidationResult.Fail("OpenCode 导入根节点不是 JSON 对象。");
 
-                // A missing property at any level throws KeyNotFoundException, which the catch
-                // below turns into a failure.
-                JsonElement options = root.GetProperty("provider").GetProperty("openai").GetProperty("options");
+                // Each level must exist and be an object; the first one that is not is named in
+                // the failure so the broken part of the written file is obvious.
+                JsonElement options = root;
+                string path = string.Empty;
+                foreach (string segment in OptionsPath)
+                {
+                    path = path.Length == 0 ? segment : path + "." + segment;
+                    if (!options.TryGetProperty(segment, out JsonElement next) || next.ValueKind != JsonValueKind.Object)
+                        return ValidationResult.Fail($"{path} 缺失或不是 JSON 对象。");
+                    options = next;
+                }
 
-                JsonElement apiKeyElement = options.GetProperty("apiKey");
-                // A non-string apiKey makes GetString throw InvalidOperationException, which is
-                // also caught.
+                if (!options.TryGetProperty("apiKey", out JsonElement apiKeyElement)
+                    || apiKeyElement.ValueKind != JsonValueKind.String)
+                    return ValidationResult.Fail($"{path}.apiKey 缺失或不是字符串。");
                 string? apiKey = apiKeyElement.GetString();
                 if (string.IsNullOrEmpty(apiKey))
                     return ValidationResult.Fail("apiKey 写回为空。");
 
-                JsonElement baseUrlElement = options.GetProperty("baseURL");
+                if (!options.TryGetProperty("baseURL", out JsonElement baseUrlElement)
+                    || baseUrlElement.ValueKind != JsonValueKind.String)
+                    return ValidationResult.Fail($"{path}.baseURL 缺失或不是字符串。");
                 if (!Uri.TryCreate(baseUrlElement.GetString(), UriKind.Absolute, out Uri? baseUrl))
                     return ValidationResult.Fail("baseURL 写回不合法。");
 
@@ -62,14 +77,43 @@
                 // even when the fields above pass.
                 string actualSha256 = Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(content)));
 
-                return string.Equals(actualSha256, _expectedSha256, StringComparison.Ordinal)
-                    ? ValidationResult.Pass("OpenCode JSON 语法、目标字段与完整预期字节均已读回。")
-                    : ValidationResult.Fail("写回内容与预览计划不一致。");
+                if (string.Equals(actualSha256, _expectedSha256, StringComparison.Ordinal))
+                    return ValidationResult.Pass("OpenCode JSON 语法、目标字段与完整预期字节均已读回。");
+
+                return ValidationResult.Fail(
+                    $"写回内容与预览计划不一致（首个差异位于{DescribeFirstDifference(_expectedContent, content)}）。");
             }
-            catch (Exception ex) when (ex is JsonException or KeyNotFoundException or InvalidOperationException)
+            catch (JsonException)
             {
                 return ValidationResult.Fail("OpenCode JSON 写回无法按官方字段结构解析。");
             }
         }
+
+        // Reports the 1-based line and column in the actual text where it first stops matching the
+        // expected text; when one is a prefix of the other, that is the end of the shorter one.
+        private static string DescribeFirstDifference(string expected, string actual)
+        {
+            int length = Math.Min(expected.Length, actual.Length);
+            int index = 0;
+            while (index < length && expected[index] == actual[index])
+                index++;
+
+            int line = 1;
+            int column = 1;
+            for (int i = 0; i < index; i++)
+            {
+                if (actual[i] == '\n')
+                {
+                    line++;
+                    column = 1;
+                }
+                else
+                {
+                    column++;
+                }
+            }
+
+            return $"第 {line} 行第 {column} 列";
+        }
     }
 }
